Slope detection on the player gives wrong answers in three everyday situations.

On a long ramp of constant angle, the player counts as on a slope only on the first physics tick after the angle changes. After that it loses slope movement and idle friction, and slides back down.

Standing on flat ground next to a vertical wall, the wall counts as an unwalkable slope, which can leave the player unable to walk away.

After leaving the ground, the last ground angle and direction stay in use.

The slope state should reflect the ground under the player on every tick.

Each FixedUpdate runs SlopeCheck and then ApplyMovement. SlopeCheck casts two sideways rays and one downward ray from a point half the capsule height below the transform. SlopeCheckHorizontal runs first and is the only place that sets isOnSlope to false. It does this when neither side ray hits, and otherwise it sets it to true. SlopeCheckVertical can then only switch isOnSlope to true, and it does so only when slopeDownAngle differs from slopeDownAngleOld, the value from the previous tick.

That change-only test is the main defect. Take a uniform 30° ramp with maxSlopAngle at 45 and no side hits. On the first tick on the ramp, the angle goes from 0 to 30, so isOnSlope becomes true. On the second tick, the horizontal check resets it to false, and 30 equals the stored 30, so it stays false. From then on IsOnSlope is false for as long as the player stays on the ramp. ApplyMovement skips the slope velocity, and the friction block picks noFriction even with no input, so an idle player slides. PlayerMovement gates its own movement on !_ps.IsOnSlope and PlayerSingleJump checks IsOnSlope, so both treat the ramp as flat ground after that first tick. The rule I want is simple: ground whose normal is not straight up is a slope on every tick the down ray hits it. Flat ground leaves the horizontal result standing, which keeps the existing "either source marks a slope" behaviour. With this rule the field remembering the previous angle has no further use, so I drop it rather than leave it dangling.

For the flat test I compare slopeDownAngle to zero with Mathf.Approximately instead of a plain inequality. Vector2.Angle of an exact up normal gives 0, but ground built from many colliders can report normals a hair off vertical. I don't want a tiny rounding wobble to turn flat floor into a slope.

The second defect is in SlopeCheckHorizontal. Any hit on either side ray marks a slope, and the existing comment says outright that a vertical wall gives 90°. Take flat ground with a wall within slopeCheckDistanceHorizontal to the right. The front ray hits with normal (-1, 0), slopeSideAngle becomes 90, isOnSlope becomes true, and because 90 is above maxSlopAngle, CanWalkOnSlope becomes false. ApplyMovement then does nothing because CanWalkOnSlope is false, and PlayerMovement's branch is skipped because IsOnSlope is true. That probably leaves no code path driving the player's horizontal velocity, so they cannot walk away from the wall. A wall is not a slope; the collider already stops the player from walking into it.

So a side hit should only count when its surface is a slope face, meaning its angle from up is below a wall threshold. I add a serialized wallAngleThreshold with a default of 89. This lets a level designer adjust it, and it leaves a margin below 90 so a wall normal that comes out at 89.99 is still treated as a wall. I considered reusing maxSlopAngle as the cut-off. That would be wrong: a side face steeper than the walkable limit but short of vertical really is an unwalkable slope. It should still set CanWalkOnSlope to false so the player slides off on noFriction, which is what the existing angle comparison does.

The front and back rays also need decoupling. Today, if the front ray hits anything, the back ray is never looked at. Once walls are ignored, a wall in front must not hide a real slope face behind. A small helper, IsSlopeFace, checks hit and angle together, and the if/else-if chain uses it for both rays. The back ray is then consulted whenever the front ray finds no slope face. When neither qualifies, slopeSideAngle goes to 0 and IsOnSlope to false, as before. Computing the angle twice for a qualifying hit is cheap and keeps the chain readable.

The third defect is staleness when the down ray misses. The existing comment admits that slopeDownAngle keeps its last value, and slopeNormalPerp does too. Say the player jumps off a 30° ramp while maxSlopAngle is 20. In mid-air, slopeDownAngle stays 30, so CanWalkOnSlope stays false for the whole flight, and PlayerSingleJump reads that flag. I add an else branch for a miss that resets slopeDownAngle to 0. With no ground below, only a side slope face can then affect CanWalkOnSlope.

The direction vector needs the same care, but zeroing it is the wrong fix. ApplyMovement gates on CheckGround, an OverlapCircle around groundCheckSlope with radius slopeCheckDistanceVertical. That circle can report ground while the down ray from the foot point misses, for example at a ledge edge. With a zeroed perpendicular, the player would be pinned to zero velocity. Instead I record whether this tick's down ray found a normal, in hasGroundNormal, and require it in ApplyMovement. Velocity along the slope is then only ever built from a normal measured this tick. Otherwise PlayerMovement's ordinary handling applies, or the velocity simply carries on, as it does in any tick where ApplyMovement's condition fails.

The same flag belongs in the friction choice. A player in the air brushing past a slope face can have IsOnSlope true from the side ray. With no input and a walkable angle, the current condition hands the Rigidbody fullFriction, which would let them stick to the face. Requiring a ground normal means full friction only holds a player who is actually standing on something. I also reword the comment above that condition so it states this.

The file header describes the old rules: side hits as "wall-like hits", slope marking, and the movement conditions. I update it so it matches. The example vectors in the ApplyMovement comment, (-1,0) on flat ground and about (-0.71,-0.71) on a 45° rise, are still correct and stay as they are.

Callers see only IsOnSlope and CanWalkOnSlope, and both keep their names and types. What changes is their values. On a uniform ramp IsOnSlope is now true on every grounded tick instead of one. Next to a vertical wall on flat ground both flags now read as on flat ground. In the air CanWalkOnSlope no longer reflects the last ramp. Each of these is the intended difference. The new serialized field has a default, so existing scenes and prefabs pick up 89 without re-saving.

For the two main examples under the new lines: on the 30° ramp, every tick the down ray hits, so hasGroundNormal is true, 30 is not approximately 0 so isOnSlope is true, and 30 ≤ 45 keeps CanWalkOnSlope true. ApplyMovement drives the player along the ramp, and with HorDir 0 fullFriction holds them still. Next to the wall, the front hit's 90 is at or above 89 and is ignored, the back ray misses, both side values reset, the down ray sees flat ground, and both flags come out as on flat ground.

A play-mode test should pin three things. First, a player resting on a constant ramp keeps IsOnSlope true across many consecutive FixedUpdates and does not drift with zero input. Second, a player on flat ground touching a vertical wall has IsOnSlope false and CanWalkOnSlope true, and can move away from the wall. Third, after walking off a ramp steeper than maxSlopAngle, CanWalkOnSlope is true again once the down ray stops hitting. A fourth case worth covering is a steep but non-vertical side face, say 60° with maxSlopAngle at 45. It should still give IsOnSlope true and CanWalkOnSlope false, so steep slopes are not mistaken for walls.

@@ -1,9 +1,11 @@
 /*
  * Detects slopes under the player and moves it along them. Each FixedUpdate first casts rays from
- * half the capsule height below the transform position: sideways for wall-like hits, and down for
- * the ground normal. These set IsOnSlope, CanWalkOnSlope and the friction material. ApplyMovement
- * then sets velocity along the slope when grounded, on a walkable slope and not jumping.
- * PlayerMovement and PlayerSingleJump read the two flags.
+ * half the capsule height below the transform position: sideways for slope faces beside the feet,
+ * and down for the ground normal. A side hit at or above wallAngleThreshold is a wall and is
+ * ignored. Any other side hit, or a down hit on ground that is not flat, puts the player on a
+ * slope on every tick it is seen. These set IsOnSlope, CanWalkOnSlope and the friction material.
+ * ApplyMovement then sets velocity along the slope when grounded, on a walkable slope, not jumping
+ * and with a ground normal from this tick. PlayerMovement and PlayerSingleJump read the two flags.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     [SerializeField] private float slopeCheckDistanceVertical = 0.5f;
     [SerializeField] private float slopeCheckDistanceHorizontal = 0.5f;
     [SerializeField] private float maxSlopAngle;
+    [SerializeField] private float wallAngleThreshold = 89f;
     [SerializeField] private LayerMask layerGround;
     [SerializeField] private Transform groundCheckSlope;
 
@@ -25,8 +28,9 @@
     private PlayerSingleJump _psj;
 
     private float slopeDownAngle;
-    private float slopeDownAngleOld;
     private float slopeSideAngle;
+
+    private bool hasGroundNormal;
 
     private bool isOnSlope;
     private bool canWalkOnSlope;
@@ -54,7 +58,8 @@
 
     private void ApplyMovement() {
 
-        if (IsOnSlope && CheckGround() && !_psj.IsJumping && CanWalkOnSlope)
+        // slopeNormalPerp is only trusted when this tick's down ray found the ground under the feet.
+        if (IsOnSlope && CheckGround() && !_psj.IsJumping && CanWalkOnSlope && hasGroundNormal)
         {
             // slopeNormalPerp is the normal rotated a quarter turn counterclockwise, hence the
             // negated HorDir. Flat ground gives (-1,0), so HorDir 1 yields velocity (Speed,0). A
@@ -79,13 +84,15 @@
         RaycastHit2D slopeHitFront = Physics2D.Raycast(checkPos, transform.right, slopeCheckDistanceHorizontal, layerGround);
         RaycastHit2D slopeHitBack = Physics2D.Raycast(checkPos, -transform.right, slopeCheckDistanceHorizontal, layerGround);
 
-        if (slopeHitFront)
+        // A side hit at or above wallAngleThreshold is a wall, not a slope: it leaves both flags as
+        // on flat ground, so the player can still walk away from it. The back ray is checked
+        // whenever the front ray finds no slope face.
+        if (IsSlopeFace(slopeHitFront))
         {
             isOnSlope = true;
-            // A hit on either side counts as a slope, and a vertical wall gives 90°.
             slopeSideAngle = Vector2.Angle(slopeHitFront.normal, Vector2.up);
         }
-        else if (slopeHitBack)
+        else if (IsSlopeFace(slopeHitBack))
         {
             isOnSlope = true;
             slopeSideAngle = Vector2.Angle(slopeHitBack.normal, Vector2.up);
@@ -97,30 +104,38 @@
         }
     }
 
+    private bool IsSlopeFace(RaycastHit2D hit) {
+        return hit && Vector2.Angle(hit.normal, Vector2.up) < wallAngleThreshold;
+    }
+
     private void SlopeCheckVertical(Vector2 checkPos) {
         RaycastHit2D hit = Physics2D.Raycast(checkPos, Vector2.down, slopeCheckDistanceVertical, layerGround);
 
         if (hit)
         {
+            hasGroundNormal = true;
             slopeNormalPerp = Vector2.Perpendicular(hit.normal).normalized;
 
             slopeDownAngle = Vector2.Angle(hit.normal, Vector2.up);
 
-            // Only a change in ground angle since the last tick marks a slope here; an unchanged
-            // angle leaves the horizontal result standing.
-            if (slopeDownAngle != slopeDownAngleOld)
+            // Ground that is not flat is a slope on every tick the player stands on it, not only
+            // on the tick the angle changes. Flat ground leaves the horizontal result standing.
+            if (!Mathf.Approximately(slopeDownAngle, 0f))
             {
                 isOnSlope = true;
             }
 
-            slopeDownAngleOld = slopeDownAngle;
-
-
             Debug.DrawRay(hit.point, slopeNormalPerp, Color.red);
             Debug.DrawRay(hit.point, hit.normal, Color.green);
         }
+        else
+        {
+            // With no ground under the feet no angle or direction is kept from an earlier tick;
+            // only a side slope face can still decide CanWalkOnSlope.
+            hasGroundNormal = false;
+            slopeDownAngle = 0.0f;
+        }
 
-        // slopeDownAngle keeps its last value when the down ray misses.
         if (slopeDownAngle > maxSlopAngle || slopeSideAngle > maxSlopAngle) {
             CanWalkOnSlope = false;
         }
@@ -128,9 +143,10 @@
             CanWalkOnSlope = true;
         }
 
-        // Full friction holds the player still on a walkable slope with no input; otherwise the
-        // no-friction material is used.
-        if (IsOnSlope && _pm.HorDir == 0f && CanWalkOnSlope) {
+        // Full friction holds the player still on a walkable slope with no input while standing on
+        // ground found this tick; otherwise the no-friction material is used, so a player in the
+        // air does not stick to a slope face beside it.
+        if (IsOnSlope && _pm.HorDir == 0f && CanWalkOnSlope && hasGroundNormal) {
             _rb.sharedMaterial = fullFriction;
         }
         else
